Building effects can outlive the moment they belong to. A placed, moved or finished effect whose prefab has no ParticleSystem stays in the scene for good, and a finished building then also misses its sound. A tile that reports Upgrading while its construction effect is showing gets a second effect, and only one is removed at Built. Tearing down the process effect leaves its visual behind. Every spawned effect should hang under its proper parent, be shown once and be removed. A failed placement effect should also be logged under its own name.

The same spawning sequence stands in this code four times: take the two bounds corners, convert them with GameMath.RealPosition, average them, instantiate the prefab, look for a ParticleSystem, then set the parent. The two one-shot effects, placement and finish, add a delayed destroy. The order of those steps is the weak point, and because every place has its own copy, it is equally weak in all of them.

In the one-shot effects the ParticleSystem check comes after the prefab is instantiated but before SetParent and the delayed Destroy. If the lookup returns null, the method logs "ParticleSystem is missing" and returns. By then the object already exists. It has no parent, nothing is scheduled to remove it, and the only reference to it is a local variable that goes out of scope. It therefore stays in the scene after the tile itself has gone.

The finish effect has a further consequence. PlayObjectBuildingFinishSound is the last call in the handler, so the same early return skips the sound. A building that completes with a prefab lacking particles gives a stray object and silence. The sound announces the finished building and does not depend on particles, so I want it to play whenever the effect was created, and still not when instantiation fails.

The process effect fails differently. Both Construction and Upgrading instantiate and assign straight to _effect without asking whether an instance is already there. If the view reports a second such state before Built, the first instance loses its only reference. The Built branch then destroys just the newest one and calls Destroy on the copy, after which no handler is left to deal with the other.

Destroy on the process copy has a related gap. It clears the prefab and unsubscribes from StateChanged but leaves _effect alone. The two paths that end the effect normally destroy the instance themselves first, so they are fine. Anyone who tears the copy down mid-construction, however, leaves a visual that nobody will remove. If the effect was parented, it at least goes with the tile; if the prefab had no ParticleSystem, it was never parented and does not even do that.

Two worked cases make this concrete. Take a moved tile whose converted corners are (0,0,0) and (4,0,2), with a placement prefab that has no ParticleSystem. Today the instance appears at (2,0,1), a warning is logged, and the object remains there unparented. With the new lines it appears at the same (2,0,1) with the same warning, is parented to the tile, and is destroyed after the fallback of 3 seconds. If the prefab does have a ParticleSystem with a duration of 1.5, both versions destroy it after 1.5 seconds.

The second case is a tile going through Construction, Upgrading and Built. Today that creates two instances, and Built destroys the second while the first stays under the tile. With the new lines Construction creates one instance, Upgrading finds _effect alive and leaves it, and Built calls Destroy, which removes that instance. Nothing is left over.

I could reorder the steps in each of the four places, but that keeps four copies that must agree, and their drift is already visible: the placement effect logs "Unable to instantiate ConstructionFinishedEffect", which names the wrong effect, and only one of the two process spawns passes the tile as log context. A single internal helper, BuildingFXSpawner.Spawn, gives the order one home. The caller passes the parent, because the finish effect goes under the tile's parent while the others go under the tile, and passes the effect name for the error text. A flag says whether the instance should expire on its own, since the process effect must last until its state ends.

For a one-shot prefab without particles I considered destroying it at once. That would tidy the scene but would also make an effect built on, say, an animation invisible, which is harsher than what happens now. A short fixed lifetime lets it be seen and still guarantees removal. Three seconds is a judgement, not something the code dictates, so it gets a named constant. The warning stays, because a missing ParticleSystem is probably still a content mistake worth noticing.

One detail of order does matter inside the helper. GetComponentInChildren only returns components on active objects, and the current lines run it before the instance gets a parent. If I parented first and the tile happened to be inactive, the lookup would miss a ParticleSystem that is really there, giving a false warning and the wrong lifetime. So the lookup stays ahead of SetParent, and only its result stops being a reason to leave early.

For repeated process states I keep the live instance rather than destroying and recreating it. Both states use the same prefab at the tile's midpoint, so a replacement would only restart the animation. The check is a comparison of _effect with null, which under Unity is also true once the object has been destroyed elsewhere, so a later Construction can still create a new one. The process OnDeactivated handler gets the same guard. It also no longer returns before detaching itself when the ParticleSystem is missing, which today leaves it attached.

Removal of the process instance moves into Destroy, so Built, OnBuildingFinished and an outside teardown all end the same way. I set _effect to null right after destroying it, because Unity defers the actual destruction to the end of the frame and the reference would otherwise still look alive. The IsEnabled check at the top keeps a second call harmless. An outside caller will notice that the visual disappears together with the copy, which I think is what a teardown is meant to do.

Public names must hold still. The controller picks the placement effect out of its collection with a type check and cast to FXBuildingMoved, so that class stays as it is, and PlayEffectForTrapTileOnRotation keeps calling PlayEffect. The serialized prefab fields are untouched, so existing scene data should load as before. Comments that describe the early return, or say that Destroy merely detaches, have to change with the behaviour.

Tests should pin down the outcomes rather than the helper. A finish prefab without particles should end up under the tile's parent, play the sound and be gone after the fallback time. Construction followed by Upgrading should leave exactly one instance, and Built should leave none. Calling Destroy on a process copy during Construction should remove the instance, and calling it twice should be safe. A prefab with a ParticleSystem should keep its position, parent and duration-based lifetime.

@@ -5,7 +5,7 @@
  * the edit controller's deactivation. The finished effect listens to the building-finished event,
  * and the process effect to the tile view's state changes. When triggered, each copy spawns its
  * prefab at the midpoint of the tile's two bounds corners. Destroy on a copy detaches its
- * handlers.
+ * handlers, and on the process copy it also removes the effect that is still showing.
  */
 using System;
 using Assets.Scripts.Client.FX.Character;
@@ -31,6 +31,54 @@
 }
 
 /// <summary>
+/// Spawns building effects for a tile, so that every effect is placed, parented and cleaned up in
+/// the same way.
+/// </summary>
+internal static class BuildingFXSpawner
+{
+    /// <summary>
+    /// Seconds a one-shot effect lives when it has no ParticleSystem to take a duration from.
+    /// </summary>
+    private const float FallbackLifetime = 3f;
+
+    /// <summary>
+    /// Spawns the prefab at the midpoint of the two bounds corners after GameMath.RealPosition. For
+    /// example, positions (0,0,0) and (4,0,2) give (2,0,1). A one-shot instance is destroyed after
+    /// its particle system's duration; any other instance is left for the caller to destroy.
+    /// Returns null when the prefab can't be instantiated.
+    /// </summary>
+    public static GameObject Spawn(GameObject prefab, TileComponent tileComponent, Transform parent, string effectName, bool playOnce)
+    {
+        var tileBounds = tileComponent.GetBounds();
+        var last = SollaRix.Client.GameMath.RealPosition(tileBounds[1]);
+        var first = SollaRix.Client.GameMath.RealPosition(tileBounds[0]);
+        var averagePosition = (last + first) / 2f;
+
+        var fx = UnityEngine.Object.Instantiate(prefab, averagePosition, Quaternion.identity) as GameObject;
+        if (fx == null)
+        {
+            Debug.LogError("Unable to instantiate " + effectName, tileComponent);
+            return null;
+        }
+
+        // Looked up before parenting, because the search skips objects under an inactive parent.
+        var particleSystem = fx.GetComponentInChildren<ParticleSystem>();
+        if (particleSystem == null)
+        {
+            Debug.LogWarning("ParticleSystem is missing");
+        }
+
+        fx.transform.SetParent(parent);
+        if (playOnce)
+        {
+            UnityEngine.Object.Destroy(fx, particleSystem != null ? particleSystem.duration : FallbackLifetime);
+        }
+
+        return fx;
+    }
+}
+
+/// <summary>
 /// Plays its prefab when its tile is placed or moved successfully. That happens when an edit
 /// session that created the tile ends without reverting, or when a drag of an existing tile stops
 /// at a moved position without problems.
@@ -111,35 +159,11 @@
     }
 
     /// <summary>
-    /// Spawns the prefab at the midpoint of the two bounds corners after GameMath.RealPosition. For
-    /// example, positions (0,0,0) and (4,0,2) give (2,0,1). The instance is parented to the tile
-    /// and destroyed after the particle system's duration. Without a ParticleSystem it returns
-    /// before either step.
+    /// Plays the prefab once, parented to the tile.
     /// </summary>
     private void PlayEffect()
     {
-        var tileBounds = _tileComponent.GetBounds();
-        var last = SollaRix.Client.GameMath.RealPosition(tileBounds[1]);
-        var first = SollaRix.Client.GameMath.RealPosition(tileBounds[0]);
-        var averagePosition = (last + first) / 2f;
-
-        var fx = UnityEngine.Object.Instantiate(_buildingMovedEffect, averagePosition, Quaternion.identity) as GameObject;
-        if (fx == null)
-        {
-            Debug.LogError("Unable to instantiate ConstructionFinishedEffect");
-            return;
-        }
-
-        var particleSystem = fx.GetComponentInChildren<ParticleSystem>();
-        if (particleSystem == null)
-        {
-            Debug.LogWarning("ParticleSystem is missing");
-            return;
-        }
-
-        var timeToDie = particleSystem.duration;
-        fx.transform.SetParent(_tileComponent.transform);
-        UnityEngine.Object.Destroy(fx, timeToDie);
+        BuildingFXSpawner.Spawn(_buildingMovedEffect, _tileComponent, _tileComponent.transform, "BuildingMovedEffect", true);
     }
 
     public void PlayEffectForTrapTileOnRotation()
@@ -197,29 +221,11 @@
     {
         if (tileComponent == _tileComponent)
         {
-            var tileBounds = tileComponent.GetBounds();
-            var last = SollaRix.Client.GameMath.RealPosition(tileBounds[1]);
-            var first = SollaRix.Client.GameMath.RealPosition(tileBounds[0]);
-            var averagePosition = (last + first) / 2f;
-
-            var fx = UnityEngine.Object.Instantiate(_constructionFinishedEffect, averagePosition, Quaternion.identity) as GameObject;
-            if (fx == null)
-            {
-                Debug.LogError("Unable to instantiate ConstructionFinishedEffect");
-                return;
-            }
-
-            var particleSystem = fx.GetComponentInChildren<ParticleSystem>();
-            if (particleSystem == null)
-            {
-                Debug.LogWarning("ParticleSystem is missing");
-                return;
-            }
-
-            var timeToDie = particleSystem.duration;
-            fx.transform.SetParent(tileComponent.transform.parent);
-            UnityEngine.Object.Destroy(fx, timeToDie);
-            SollaRix.Client.UI.MusicManager.PlayObjectBuildingFinishSound();
+            var fx = BuildingFXSpawner.Spawn(_constructionFinishedEffect, tileComponent, tileComponent.transform.parent, "ConstructionFinishedEffect", true);
+            if (fx != null)
+            {
+                SollaRix.Client.UI.MusicManager.PlayObjectBuildingFinishSound();
+            }
         }
     }
 
@@ -287,35 +293,18 @@
             {
                 case TileViewComponentState.Construction:
                 case TileViewComponentState.Upgrading:
-                    var tileBounds = _tileComponent.GetBounds();
-                    var last = SollaRix.Client.GameMath.RealPosition(tileBounds[1]);
-                    var first = SollaRix.Client.GameMath.RealPosition(tileBounds[0]);
-                    var averagePosition = (last + first) / 2f;
-
-                    _effect = UnityEngine.Object.Instantiate(_constructionProcessEffect, averagePosition, Quaternion.identity) as GameObject;
+                    // An effect that is already showing carries on through a repeated state.
                     if (_effect == null)
                     {
-                        Debug.LogError("Unable to instantiate ConstructionProcessEffect", _tileComponent);
-                        return;
+                        _effect = BuildingFXSpawner.Spawn(_constructionProcessEffect, _tileComponent, _tileComponent.transform, "ConstructionProcessEffect", false);
                     }
 
-                    var particleSystem = _effect.GetComponentInChildren<ParticleSystem>();
-                    if (particleSystem == null)
-                    {
-                        Debug.LogWarning("ParticleSystem is missing");
-                        return;
-                    }
-
-                    // Parenting to the tile keeps the effect with the building. A missing
-                    // ParticleSystem returns before this step.
-                    _effect.transform.SetParent(_tileComponent.transform);
                     break;
-                // Reaching Built with a live effect destroys it and calls Destroy. Destroy
+                // Reaching Built with a live effect calls Destroy. Destroy removes the effect and
                 // unsubscribes from state changes, so this copy ignores every later state.
                 case TileViewComponentState.Built:
                     if (_effect != null)
                     {
-                        UnityEngine.Object.Destroy(_effect);
                         Destroy();
                     }
 
@@ -327,26 +316,9 @@
         {
             if (!b)
             {
-                var tileBounds = _tileComponent.GetBounds();
-                var last = SollaRix.Client.GameMath.RealPosition(tileBounds[1]);
-                var first = SollaRix.Client.GameMath.RealPosition(tileBounds[0]);
-                var averagePosition = (last + first) / 2f;
-
-                _effect = UnityEngine.Object.Instantiate(_constructionProcessEffect, averagePosition, Quaternion.identity) as GameObject;
                 if (_effect == null)
                 {
-                    Debug.LogError("Unable to instantiate ConstructionProcessEffect");
-                }
-                else
-                {
-                    var particleSystem = _effect.GetComponentInChildren<ParticleSystem>();
-                    if (particleSystem == null)
-                    {
-                        Debug.LogWarning("ParticleSystem is missing");
-                        return;
-                    }
-
-                    _effect.transform.SetParent(_tileComponent.transform);
+                    _effect = BuildingFXSpawner.Spawn(_constructionProcessEffect, _tileComponent, _tileComponent.transform, "ConstructionProcessEffect", false);
                 }
 
                 EditController.Instance.Deactivated -= OnDeactivated;
@@ -364,13 +336,13 @@
                     return;
                 }
 
-                UnityEngine.Object.Destroy(_effect);
                 Destroy();
             }
         }
 
         /// <summary>
-        /// Clearing the prefab turns IsEnabled false, so a repeated call skips the unsubscription.
+        /// Removes the effect if it is still showing and stops listening to state changes. Clearing
+        /// the prefab turns IsEnabled false, so a repeated call does nothing.
         /// </summary>
         public void Destroy()
         {
@@ -379,6 +351,12 @@
                 return;
             }
 
+            if (_effect != null)
+            {
+                UnityEngine.Object.Destroy(_effect);
+                _effect = null;
+            }
+
             _constructionProcessEffect = null;
             _tileComponent.View.StateChanged -= ViewOnStateChanged;
         }
